The level select screen describes each level in four separate places: the button listeners, the default selection, the unlock check and a long per-level chain that counts golden meatballs with one hard-coded key check per meatball. Adding a level, or a meatball to an existing one, means editing all of them in step, and it is easy to miss one. Each level should be described once: its button, displayed name, scene name, golden meatball keys and the level that unlocks it. The screen should then behave exactly as it does today for the three existing levels.

Today the screen knows about its three levels in several unrelated places. In `Start`, each of `tutorial`, `bloodyForest` and `fieryDepths` gets its own listener that sets `levelNameText.text` to a display name and then calls `DisplayLevel` with a scene name. `DefaultLevel` repeats the Tutorial pair. `UnlockLevels` hard-codes that `fieryDepths` opens when `time_BloodyForest` exists. `DisplayLevel` then branches on the scene name and checks each golden meatball key by hand: one check for Tutorial, five for Bloody Forest and three for Fiery Depths. Each branch also writes its own denominator, "/1", "/5" or "/3".

The cause of the awkwardness is that there is no single description of a level. The display name, scene name, meatball index, meatball total and unlock rule are spread across string literals that must agree with each other. The display name and scene name differ by a space, "Bloody Forest" versus "BloodyForest", so a copy slip is easy. The meatball chain is the worst part. Its keys follow a plain pattern, "GoldenMeatball_" plus the level number, an underscore and a running count from 1, but it is written out as nine nearly identical `if` blocks.

I want one table with one row per level, built when the screen starts. A small nested class, `LevelInfo`, holds the button, the display name, the scene name, the meatball index, the meatball count and the name of the level that unlocks it, or null when there is none. An array `levels` keeps the rows in menu order, and the first row is the default selection. Everything else reads from that array. The listeners come from a loop, `DefaultLevel` shows `levels[0]`, `UnlockLevels` loops over the rows, and `DisplayLevel` takes a row instead of a string.

I also considered a lighter version that keeps `DisplayLevel(string)` and turns only the meatball chain into a loop over a count looked up by name. That still leaves the display name duplicated at every call site, and the unlock rule still in its own hard-coded `if`. Passing the whole row lets `DisplayLevel` set `levelNameText.text` itself. That removes the pairing of "set the name, then display" that each listener and `DefaultLevel` repeat now. A dictionary keyed by scene name was another option. But order matters, because the first level is the default, and nothing needs lookup by name once the listeners capture their rows, so a plain array is simpler. Serialized inspector data was a third option. It would move the meatball counts and unlock rules out of code and into the scene, which is more than this task asks for and would need the scene updated in step. The three `Button` fields stay serialized exactly as they are. The table only refers to them.

The table has to exist before `DefaultLevel` runs, because that method now reads `levels[0]`. So `Start` calls a new `BuildLevels` first, and the rest of the order stays the same: default selection, unlocks, then listeners. The buttons are serialized fields that are already assigned by the time `Start` runs, so building the rows there is safe. The comment before `DefaultLevel` says this runs in `Start` so that `selectedLevel` holds a scene name before play can be clicked. That is still true, and I extend it to mention the table.

The listener loop needs care with closures. I copy the loop variable into a local inside the loop body before the delegate captures it. Modern C# gives each `foreach` iteration a fresh variable anyway, but the explicit copy keeps the intent obvious and does not depend on compiler version. Each delegate then calls `DisplayLevel(chosen)`. The play and return listeners and `Update` stay as they are.

The unlock rule becomes a loop. A row whose `unlockedBy` is non-null and whose `"time_" + unlockedBy` key exists gets `interactable = true`. Tutorial and Bloody Forest have null, so their buttons keep the state the scene gives them, as they do now. Fiery Depths has "BloodyForest", which rebuilds exactly the key `time_BloodyForest` that is checked today. I rewrite the comment so it states the general rule and still names the concrete case.

Inside `DisplayLevel`, I keep a local `levelName` equal to the row's scene name. That way the best-time and death lines, which build `"time_" + levelName` and `"death_" + levelName`, read the same keys without being touched. `selectedLevel` is set to the scene name, so the comment on that field is still accurate: only `DisplayLevel` sets it, and `DefaultLevel` first sets it to Tutorial through the first row. The key comment in `DisplayLevel` now says the keys come from the scene name, which matches the row field.

The meatball count becomes a loop from 1 up to and including `meatballCount`. Each step checks `"GoldenMeatball_" + meatballIndex + "_" + i` with `PlayerPrefs.HasKey`, so a key still counts whatever value it holds. The text is "Golden Meatballs: " plus the total, a slash and `meatballCount`. With the rows (0, 1), (1, 5) and (2, 3), the generated keys are exactly the nine literals checked now, in the same order, and the denominators are 1, 5 and 3. Integer-to-string conversion of these small non-negative values produces plain digits, so "GoldenMeatball_1_4" comes out the same as the literal. I update the key comment to refer to the row's index and count while keeping the level-to-number mapping.

Here is a concrete example. Suppose a player has `GoldenMeatball_1_1` and `GoldenMeatball_1_4` saved and clicks the Bloody Forest button. Today the listener sets the name to "Bloody Forest", the `BloodyForest` branch finds two of its five keys, and the text reads "Golden Meatballs: 2/5". With the table, the captured row sets the same name, the loop tries `_1_1` through `_1_5`, finds the same two, and writes "Golden Meatballs: 2/5". As a second example, take a fresh save with no keys at all. Opening the screen today shows "Tutorial", "Best Time: -- : -- : ---", "Deaths: 0" and "Golden Meatballs: 0/1", and Fiery Depths keeps its scene state. The new code shows the same four texts from `levels[0]` and skips the unlock because `time_BloodyForest` is absent.

There is one small behavioural difference in a case that cannot happen now. Before, a scene name that matched none of the three branches left the meatball text stale. Now every call goes through a row, so an unknown level can no longer reach `DisplayLevel`. All three real levels behave identically. Nothing outside the class is affected. Other scenes only load this one by its scene name "LevelSelect", and `DisplayLevel`, `DefaultLevel` and `UnlockLevels` are private. No PlayerPrefs key format changes, so existing saves keep working.

A test, probably a play-mode test in the scene, should pin down a few things. For each button, the name, best-time, death and meatball texts must match today's output for a seeded set of keys, including partial meatball sets. The Fiery Depths button must become interactable only when `time_BloodyForest` exists. The play button must load the scene of the last clicked row. The header comment at the top of the class also needs rewording, because it now says that the level name given to `DisplayLevel` is the scene name. It should describe the table instead, keeping the rest about best time, deaths, meatballs and leaving.

@@ -1,8 +1,9 @@
 /*
- * Drives the level select screen. Choosing a level shows its best time, death count and golden
- * meatballs, all read from PlayerPrefs, and the play button later loads the last chosen level. The
- * level name given to DisplayLevel is both the scene name to load and the suffix of the
- * PlayerPrefs keys. Leaving, by button or Escape, fades out and returns to the main menu.
+ * Drives the level select screen. Every level is described once in a table built at start: its
+ * button, the name shown, the scene name (which is also the suffix of its PlayerPrefs keys), its
+ * golden meatball keys and the level that unlocks it. Choosing a level shows its best time, death
+ * count and golden meatballs, all read from PlayerPrefs, and the play button later loads the last
+ * chosen level. Leaving, by button or Escape, fades out and returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,43 @@
     /// </summary>
     string selectedLevel;
 
+    /// <summary>
+    /// One row of the level table. sceneName is loaded by the play button and ends every
+    /// PlayerPrefs key of the level. meatballIndex is the first number of its golden meatball keys
+    /// and meatballCount how many there are, numbered from 1. unlockedBy names the level whose saved
+    /// time makes this button clickable, or is null when the button keeps its scene state.
+    /// </summary>
+    class LevelInfo
+    {
+        public readonly Button button;
+        public readonly string displayName;
+        public readonly string sceneName;
+        public readonly int meatballIndex;
+        public readonly int meatballCount;
+        public readonly string unlockedBy;
+
+        public LevelInfo(Button button, string displayName, string sceneName,
+                         int meatballIndex, int meatballCount, string unlockedBy)
+        {
+            this.button = button;
+            this.displayName = displayName;
+            this.sceneName = sceneName;
+            this.meatballIndex = meatballIndex;
+            this.meatballCount = meatballCount;
+            this.unlockedBy = unlockedBy;
+        }
+    }
+
+    /// <summary>
+    /// All levels in menu order. The first entry is the one shown when the screen opens.
+    /// </summary>
+    LevelInfo[] levels;
+
     void Start()
     {
         // Runs in Start so that selectedLevel already holds a scene name before play can be
-        // clicked.
+        // clicked. The table is built first because everything below reads it.
+        BuildLevels();
         DefaultLevel();
         UnlockLevels();
 
@@ -53,24 +87,15 @@
         });
 
 
-        tutorial.onClick.AddListener(delegate
+        foreach (LevelInfo level in levels)
         {
-            levelNameText.text = "Tutorial";
-            DisplayLevel("Tutorial");
-        });
-
-
-        bloodyForest.onClick.AddListener(delegate
-        {
-            levelNameText.text = "Bloody Forest";
-            DisplayLevel("BloodyForest");
-        });
-
-        fieryDepths.onClick.AddListener(delegate
-        {
-            levelNameText.text = "Fiery Depths";
-            DisplayLevel("FieryDepths");
-        });
+            // Copied so that each listener keeps its own row.
+            LevelInfo chosen = level;
+            chosen.button.onClick.AddListener(delegate
+            {
+                DisplayLevel(chosen);
+            });
+        }
     }
 
     void Update()
@@ -81,25 +106,41 @@
         }
     }
 
+    void BuildLevels()
+    {
+        levels = new LevelInfo[]
+        {
+            new LevelInfo(tutorial, "Tutorial", "Tutorial", 0, 1, null),
+            new LevelInfo(bloodyForest, "Bloody Forest", "BloodyForest", 1, 5, null),
+            new LevelInfo(fieryDepths, "Fiery Depths", "FieryDepths", 2, 3, "BloodyForest"),
+        };
+    }
+
     void DefaultLevel()
     {
-        levelNameText.text = "Tutorial";
-        DisplayLevel("Tutorial");
+        DisplayLevel(levels[0]);
     }
 
     void UnlockLevels()
     {
-        // Fiery Depths becomes clickable once any Bloody Forest time has been saved. Otherwise its
-        // button keeps the interactable state the scene gives it.
-        if (PlayerPrefs.HasKey("time_BloodyForest")){
-            fieryDepths.interactable = true;
+        // A level becomes clickable once any time of the level named in unlockedBy has been saved,
+        // so Fiery Depths opens after Bloody Forest. Otherwise, and for levels with no unlockedBy,
+        // the button keeps the interactable state the scene gives it.
+        foreach (LevelInfo level in levels)
+        {
+            if (level.unlockedBy != null && PlayerPrefs.HasKey("time_" + level.unlockedBy))
+            {
+                level.button.interactable = true;
+            }
         }
     }
 
-    void DisplayLevel(string levelName)
+    void DisplayLevel(LevelInfo level)
     {
-        selectedLevel = levelName;
-        // Keys are built from the level name, for example time_BloodyForest. GetFloat without a
+        levelNameText.text = level.displayName;
+        selectedLevel = level.sceneName;
+        string levelName = level.sceneName;
+        // Keys are built from the scene name, for example time_BloodyForest. GetFloat without a
         // default returns 0 when the key is absent, which shows the placeholder.
         float personalBest = PlayerPrefs.GetFloat("time_" + levelName);
         if (personalBest == 0)
@@ -116,55 +157,17 @@
         deathText.text = "Deaths: " + PlayerPrefs.GetInt("death_" + levelName, 0).ToString();
 
         // A golden meatball counts if its key exists, whatever value it holds. The first number in
-        // the key is 0, 1 or 2 for Tutorial, Bloody Forest and Fiery Depths, and the second counts
-        // from 1 up to that level's total.
+        // the key is the level's meatballIndex, 0, 1 or 2 for Tutorial, Bloody Forest and Fiery
+        // Depths, and the second counts from 1 up to its meatballCount.
         int total = 0;
-        if (levelName == "Tutorial")
+        for (int i = 1; i <= level.meatballCount; i++)
         {
-            if (PlayerPrefs.HasKey("GoldenMeatball_0_1"))
+            if (PlayerPrefs.HasKey("GoldenMeatball_" + level.meatballIndex + "_" + i))
             {
                 total++;
             }
-            goldenMeatballsText.text = "Golden Meatballs: " + total.ToString() + "/1";
-        } else if (levelName == "BloodyForest")
-        {
-            if (PlayerPrefs.HasKey("GoldenMeatball_1_1"))
-            {
-                total++;
-            }
-            if (PlayerPrefs.HasKey("GoldenMeatball_1_2"))
-            {
-                total++;
-            }
-            if (PlayerPrefs.HasKey("GoldenMeatball_1_3"))
-            {
-                total++;
-            }
-            if (PlayerPrefs.HasKey("GoldenMeatball_1_4"))
-            {
-                total++;
-            }
-            if (PlayerPrefs.HasKey("GoldenMeatball_1_5"))
-            {
-                total++;
-            }
-            goldenMeatballsText.text = "Golden Meatballs: " + total.ToString() + "/5";
-        } else if (levelName == "FieryDepths")
-        {
-            if (PlayerPrefs.HasKey("GoldenMeatball_2_1"))
-            {
-                total++;
-            }
-            if (PlayerPrefs.HasKey("GoldenMeatball_2_2"))
-            {
-                total++;
-            }
-            if (PlayerPrefs.HasKey("GoldenMeatball_2_3"))
-            {
-                total++;
-            }
-            goldenMeatballsText.text = "Golden Meatballs: " + total.ToString() + "/3";
         }
+        goldenMeatballsText.text = "Golden Meatballs: " + total.ToString() + "/" + level.meatballCount.ToString();
     }
 
     IEnumerator ChangeScene(string destination)
